The two hotfix tests that run through to the main module spell out the same boot-and-wait step in full. The test with newer remote resources also repeats the construction of one-file patches and of paths under the persistent folder. This noise hides what each test checks. Make them shorter and free of that repetition, with every check, waiting condition and failure message unchanged.

Both hotfix tests write a CDN folder, call host.Boot(), and then assert that host.RunUntil sees ModuleManager.IsModuleExist(ModuleType.MainModule), passing the joined host.Log as the failure message. That pair of statements is identical in the two places, so a change to how the tests wait for the main module has to be made twice. The test with newer resources has two smaller repetitions of its own. Each patch is a full Dictionary<string, byte[]> initializer around one UTF-8 encoded text, and three reads each build a path from host.PersistentPath, a folder and a file name.

I want three small private static helpers, each covering one of these repetitions: one boots a prepared host and waits for the main module, one builds a patch holding a single text file, and one gives the path of a file under the persistent folder. I leave the CdnFolder.Write calls in the tests. One passes an empty string and the patches, while the other stops after the resource version. Folding them together would mean supplying explicit values for arguments the second test omits, and I would first have to check that those match the defaults. The remote version is also the very thing that distinguishes the two scenarios, so it should stay readable in each test.

The values stay the same. With a shipped resource version of 5, the present initializer maps key 6 to a dictionary with "Configs/patched_a.txt" holding the single byte 0x61, and key 7 to one with "Configs/patched_b.txt" holding 0x62. The helper produces the same entries from the path and the text. It returns IDictionary<string, byte[]>, which is the value type the outer dictionary already declares. Likewise, the folder "Configs" and the name "patched_a.txt" go through the same three-part Path.Combine as before, so the test reads the same file and still expects "a".

Order matters in the wait. The log is joined only after RunUntil returns, because C# evaluates arguments from left to right, so a failure message contains what was logged during the run. Keeping the whole Assert.True expression together inside the helper preserves that. The helper must also be called after CdnFolder.Write, since it boots the host, and both tests call it directly after that write. On a failure the assertion is raised one frame deeper, but the calling test still appears in the stack trace.

No new test is needed, because this only restructures existing ones. What has to stay pinned is the set of outcomes: both patched files with their texts, the recorded version equal to local + 2, and, in the test where the remote is not newer, a version file answered with status 200 and no .zip request. Those assertions remain in the tests themselves, where a reader looks for them. The helpers are private, so nothing outside the class can come to depend on them.

@@ -54,16 +54,15 @@
                 // 7, so both must be applied.
                 var patches = new Dictionary<uint, IDictionary<string, byte[]>>
                 {
-                    { local + 1, new Dictionary<string, byte[]> { { "Configs/patched_a.txt", Encoding.UTF8.GetBytes("a") } } },
-                    { local + 2, new Dictionary<string, byte[]> { { "Configs/patched_b.txt", Encoding.UTF8.GetBytes("b") } } },
+                    { local + 1, OneFilePatch("Configs/patched_a.txt", "a") },
+                    { local + 2, OneFilePatch("Configs/patched_b.txt", "b") },
                 };
                 CdnFolder.Write(host.CdnRoot, 1, GameHost.Platform, host.ShippedVersion("client"), local + 2, "", patches);
-                host.Boot();
+                BootToMainModule(host);
 
-                Assert.True(host.RunUntil(() => ModuleManager.IsModuleExist(ModuleType.MainModule)), string.Join("\n", host.Log));
-                Assert.Equal("a", File.ReadAllText(Path.Combine(host.PersistentPath, "Configs", "patched_a.txt")));
-                Assert.Equal("b", File.ReadAllText(Path.Combine(host.PersistentPath, "Configs", "patched_b.txt")));
-                byte[] version = File.ReadAllBytes(Path.Combine(host.PersistentPath, "distribution", "res_" + GameHost.Platform + ".sy"));
+                Assert.Equal("a", File.ReadAllText(PersistentFile(host, "Configs", "patched_a.txt")));
+                Assert.Equal("b", File.ReadAllText(PersistentFile(host, "Configs", "patched_b.txt")));
+                byte[] version = File.ReadAllBytes(PersistentFile(host, "distribution", "res_" + GameHost.Platform + ".sy"));
                 // Reads the unsigned 32-bit value at byte offset 8 of the recorded version file,
                 // which must equal the newest patch version.
                 Assert.Equal(local + 2, System.BitConverter.ToUInt32(version, 8));
@@ -80,9 +79,8 @@
             {
                 // Remote versions equal the shipped ones, so there is nothing to download.
                 CdnFolder.Write(host.CdnRoot, 1, GameHost.Platform, host.ShippedVersion("client"), host.ShippedVersion("res"));
-                host.Boot();
+                BootToMainModule(host);
 
-                Assert.True(host.RunUntil(() => ModuleManager.IsModuleExist(ModuleType.MainModule)), string.Join("\n", host.Log));
                 // The version file was fetched with status 200, yet the log shows no .zip request,
                 // so no patch was downloaded.
                 Assert.True(host.Logged("GET /distribution/res_" + GameHost.Platform + ".sy 200"));
@@ -119,5 +117,24 @@
                 Assert.True(UIManager.Instance.IsShow("ToastPanel"));
             }
         }
+
+        /// Boots a host whose CDN folder is already written and waits until the main module exists.
+        private static void BootToMainModule(GameHost host)
+        {
+            host.Boot();
+            Assert.True(host.RunUntil(() => ModuleManager.IsModuleExist(ModuleType.MainModule)), string.Join("\n", host.Log));
+        }
+
+        /// The content of a resource patch that holds a single UTF-8 text file.
+        private static IDictionary<string, byte[]> OneFilePatch(string path, string text)
+        {
+            return new Dictionary<string, byte[]> { { path, Encoding.UTF8.GetBytes(text) } };
+        }
+
+        /// The path of a file in a folder directly under the host's PersistentPath.
+        private static string PersistentFile(GameHost host, string folder, string name)
+        {
+            return Path.Combine(host.PersistentPath, folder, name);
+        }
     }
 }
